The Mutant's tail texture scroll jumps instead of gliding. Each game tick recomputes the bend offset, and the next draw uses that value as is. At frame rates above the tick rate, the texture sits still between ticks and then snaps, and a sudden body twist makes it leap across the element at once.

Draws between ticks should blend smoothly between the last two tick values. There should also be a public setting for how quickly the scroll catches up with the bend. Its default should keep today's immediate follow, and lower values should let the texture lag and settle.

Today the Update hook measures the signed angle between the body axis and the first tail segment and clamps it to ±90°. It scales that to a UV offset, `tailAngle * (fraction / 90f)`, writes it to the public `movelength`, and stores a copy per player in a `ConditionalWeakTable<PlayerGraphics, StrongBox<float>>`. The DrawSprites hook reads that single stored float and shifts every vertex's v coordinate by a quarter of it. DrawSprites receives `timeStacker` but ignores it for the scroll, so the offset is a step function of ticks. That is the cause of the stutter at high frame rates.

One option is a second field holding the previous value. That would be awkward next to a table of `StrongBox<float>`. I plan to replace the box with a small private class holding `last` and `current`, and keep the table's name `movelengths`. Because the table is private, nothing outside the class depends on its value type. Update shifts `current` into `last` before writing the new value. DrawSprites lerps between the two by `timeStacker`. This is the same per-tick interpolation the game uses for positions, so the scroll moves in step with the mesh it sits on.

For entries I want `GetValue` with a callback that constructs the class, not `GetOrCreateValue`. The latter creates values by reflection, and a plain lambda is clearer for a private nested type. `System.Runtime.CompilerServices` is already imported, so no new using is needed. `StrongBox` simply stops being used.

The catch-up setting is a public float, `tailScrollFollow`, defaulting to 1. Each Update moves `current` towards the bend's target by that share of the gap, with the share clamped to 0..1. At 1, `current` equals the target every tick, so the Update side behaves exactly as now. Below 1 it eases, and at 0 the scroll freezes at whatever it last held. The public `movelength` now receives `scroll.current`, which is the offset actually fed to drawing. At the default this is the same number it gets today.

Here is an example with element height `fraction = h` and a bend of 45° after a straight pose. Under the present lines the tick writes 0.5h and every draw until the next tick uses 0.5h. Under the new lines at the default, `last` is 0 and `current` is 0.5h, so a draw at `timeStacker` 0.5 uses 0.25h and one near 1 uses almost 0.5h. With `tailScrollFollow` at 0.5 and the bend held at 45°, `current` goes 0.25h, then 0.375h, then 0.4375h over successive ticks, closing half the remaining gap each time.

This is a visible change even at the default. Within each tick the drawn offset now trails the newest Update value by up to one tick, where today it jumps straight to it. The task states this, because it is the point of the feature. The ±90° clamp and the 90°-per-element-height scaling stay as they are, since they set the target and are not touched.

On edge cases, a draw before the first Update finds a fresh entry with both values at 0, which matches the no-bend offset. A new `PlayerGraphics` gets its own entry, so the lag does not carry across rooms. Clamping the follow share keeps negative or oversized settings from overshooting. The header comment and the `movelength` summary both say DrawSprites reads the stored value directly. Both need mending to describe the blend and the new setting.

A test should pin several things down. At follow 1, `current` equals the clamped, scaled angle after a single Update. The drawn offset at `timeStacker` 0 equals the previous tick's value, and at 1 it equals the new one. At follow 0.5 a constant bend converges geometrically toward its target. At follow 0 the offset stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Replaces the Mutant's tail sprite with a textured strip mesh whose texture scrolls with the
  * body's bend. InitiateSprites loads the shared atlas and builds the mesh. Update turns the angle
- * between body and tail into movelength, and DrawSprites rewrites every UV from that value each
- * frame, so each Update shows on the next draw. Hook must run once on an instance for any of this
- * to happen.
+ * between body and tail into a target offset and moves movelength towards it by
+ * tailScrollFollow, and DrawSprites rewrites every UV each frame from a blend of the last two
+ * Update values by timeStacker, so the scroll glides between ticks. Hook must run once on an
+ * instance for any of this to happen.
  */
 using BepInEx.Logging;
 using MoreSlugcats;
@@ -26,10 +27,22 @@
         public TriangleMesh tailmesh;
         /// <summary>
         /// Vertical UV offset in atlas units, ranging from minus to plus the element's UV height.
-        /// Update writes it and each player's own copy in movelengths, which DrawSprites reads.
+        /// Update writes it and each player's own last and current values in movelengths, which
+        /// DrawSprites blends by timeStacker.
         /// </summary>
         public float movelength;
-        private readonly ConditionalWeakTable<PlayerGraphics, StrongBox<float>> movelengths = new();
+        /// <summary>
+        /// Share of the gap to the bend's target offset that each Update closes, clamped to 0..1.
+        /// 1 follows the bend at once; smaller values let the texture lag and settle. 0 freezes it.
+        /// </summary>
+        public float tailScrollFollow = 1f;
+        private readonly ConditionalWeakTable<PlayerGraphics, TailScroll> movelengths = new();
+
+        private class TailScroll
+        {
+            public float last;
+            public float current;
+        }
         public float tailAngle;
 
         #endregion Fields
@@ -95,7 +108,9 @@
             if (self.player.slugcatStats.name.value == "Mutant")
             {
                 TriangleMesh tailmesh = (TriangleMesh)sLeaser.sprites[2];
-                float movelength = movelengths.GetOrCreateValue(self).Value;
+                // Blend the last two Update values so the scroll moves smoothly between ticks.
+                TailScroll scroll = movelengths.GetValue(self, _ => new TailScroll());
+                float movelength = UnityEngine.Mathf.Lerp(scroll.last, scroll.current, timeStacker);
                 // fraction is the element's UV height. With 15 vertices, repeatCount is (15-2)/2 =
                 // 6 and repeatCount2 is 7.
                 float fraction = tailAtlas._elementsByName["atlases/tail"].uvTopLeft.y - tailAtlas._elementsByName["atlases/tail"].uvBottomLeft.y; // Height
@@ -147,8 +162,13 @@
                 UnityEngine.Vector2 v = (self.owner.bodyChunks[1].pos - self.owner.bodyChunks[0].pos).normalized;
                 UnityEngine.Vector2 v2 = (self.tail[1].pos - self.tail[0].pos).normalized;
                 tailAngle = UnityEngine.Mathf.Clamp(UnityEngine.Vector2.SignedAngle(v, v2), -90f, 90f);
-                movelength = tailAngle * (fraction / 90f);
-                movelengths.GetOrCreateValue(self).Value = movelength;
+                // The offset moves towards this target by tailScrollFollow per Update; the
+                // previous value is kept for DrawSprites to blend from.
+                float target = tailAngle * (fraction / 90f);
+                TailScroll scroll = movelengths.GetValue(self, _ => new TailScroll());
+                scroll.last = scroll.current;
+                scroll.current = UnityEngine.Mathf.Lerp(scroll.current, target, UnityEngine.Mathf.Clamp01(tailScrollFollow));
+                movelength = scroll.current;
             }
         }
         #endregion
